The line amount rule (weight times price, rounded to two places with banker's rounding) is written out twice: once for a single edited line and again in the bulk price calculation. The two copies can drift apart, so the grid and the bulk calculation could disagree. The rule should live in one place. The bulk calculation should also read the header price only once, instead of once per line. Results must not change.

Today UpdateDetailAmount reads WT and Price from a detail row and stores Math.Round(WT * Price, 2, MidpointRounding.ToEven) into Amount. It runs when a price cell is edited. btnCompute_Click does the same arithmetic inline. For every non-deleted line it reads the header price again from txtPrice.EditValue, computes Math.Round(price * WT, 2, MidpointRounding.ToEven), and writes Price and Amount with UpdateTotalAmount packed onto one line. The guard at the top already converts txtPrice.EditValue once to reject zero, and then the loop converts it again for every row. So the amount rule exists twice and the header price is read N+1 times.

I want one small pure function that takes a weight and a price and returns the rounded amount. Both call sites will use it, and the banker's rounding explanation with its worked example moves onto that function. I make it static because it touches no form state. That keeps it obviously side-effect free and easy to test on its own.

I considered a few other shapes. One is to let the bulk loop write the price into the row and then call UpdateDetailAmount(R). That works, but it makes the result depend on reading the value back through the row and its column type. An overload that writes Price as well would be worse. Called from the cell-edit path, it would turn a cleared (DBNull) price into 0, which changes stored data. A pure calculation avoids both problems. UpdateDetailAmount keeps its signature and its behaviour.

In the bulk handler I read the price once into a local and use it for both the zero guard and every line. UpdateTotalAmount only writes txtTotalAmount and txtTotalWT, so txtPrice.EditValue probably cannot change during the loop, and the single read gives the same value on every row. The order stays the same: Price is written, then Amount, then UpdateTotalAmount runs after each line so the header follows the loop. The waiting window, the disabling of the button and the exception handling stay untouched. The comment in UpdateDetailAmount that describes rounding now points at the shared rule, so it stays accurate.

The results do not change. With a header price of 3.2 and WT 15.25, the old loop stores round(48.800, 2) = 48.80, and the new code gives ComputeAmount(15.25, 3.2) = 48.80. Decimal multiplication is commutative, so swapping the operand order from price * WT to WT * price is exact. A line with WT 0.5 and price 2.01 yields 1.005. That is stored as 1.00 both before and after, from either path. A zero header price still focuses txtPrice, warns, and returns before anything is disabled. A test should pin ComputeAmount on a midpoint case like 0.5 × 2.01 = 1.00 and on 15.25 × 3.2 = 48.80. It should also check that the bulk calculation and a single price edit give the same Amount for the same WT and price.

@@ -109,15 +109,25 @@
             }
         }
         /// <summary>
-        /// Amount uses banker's rounding to two places, e.g. WT 0.5 with Price 2.01 gives 1.005,
-        /// stored as 1.00, where rounding away from zero would give 1.01.
+        /// Recomputes one line's Amount from the WT and Price already stored in the row, using the
+        /// shared amount rule.
         /// </summary>
         private void UpdateDetailAmount(DataRow R)
         {
             Decimal WT = ConvertEx.ToDecimal(R[tb_FinanceDetail.WT]);
             Decimal Price = ConvertEx.ToDecimal(R[tb_FinanceDetail.Price]);
 
-            R[tb_FinanceDetail.Amount] = Math.Round(WT * Price, 2, MidpointRounding.ToEven);
+            R[tb_FinanceDetail.Amount] = ComputeAmount(WT, Price);
+        }
+
+        /// <summary>
+        /// The single rule for a line amount: weight times price with banker's rounding to two
+        /// places, e.g. WT 0.5 with Price 2.01 gives 1.005, stored as 1.00, where rounding away
+        /// from zero would give 1.01.
+        /// </summary>
+        private static decimal ComputeAmount(decimal WT, decimal price)
+        {
+            return Math.Round(WT * price, 2, MidpointRounding.ToEven);
         }
 
         /// <summary>
@@ -503,7 +513,9 @@
             // line gets that price and amount round(price × WT, 2), e.g. 3.2 × 15.25 = 48.80.
             if (this.IsAddOrEditMode)
             {
-                if (decimal.Zero == ConvertEx.ToDecimal(this.txtPrice.EditValue)) { this.txtPrice.Focus(); Msg.Warning("请输入客户单价！"); return; }
+                // The header price is read once and used both for the check and for every line.
+                decimal price = ConvertEx.ToDecimal(this.txtPrice.EditValue);
+                if (decimal.Zero == price) { this.txtPrice.Focus(); Msg.Warning("请输入客户单价！"); return; }
 
                 // Disabled during the loop and re-enabled after it, including after an exception.
                 btnCompute.Enabled = false;
@@ -517,14 +529,13 @@
                     {
                         if (R.RowState == DataRowState.Deleted) continue;
 
-                        decimal price = ConvertEx.ToDecimal(this.txtPrice.EditValue);
                         decimal WT = ConvertEx.ToDecimal(R[tb_FinanceDetail.WT]);
-                        decimal amount = Math.Round(price * WT, 2, MidpointRounding.ToEven);
 
                         // Totals are recomputed after each line, so the header follows the loop as
                         // it runs.
-                        R[tb_FinanceDetail.Price] = price; R[tb_FinanceDetail.Amount] = amount; UpdateTotalAmount();
-
+                        R[tb_FinanceDetail.Price] = price;
+                        R[tb_FinanceDetail.Amount] = ComputeAmount(WT, price);
+                        UpdateTotalAmount();
                     }
                     frmWaiting.HideMe(this);
                 }
